While the competitor flyout is open, every competitor-added notification walks the loaded list from the start to find its row. Adding a large field to a session repeats that walk for each entry. Finding the row should not get slower as the list grows, and the in-session flags and reloads should behave as they do today.

OnCompetitorAdded finds its row with FirstOrDefault over _eventCompetitors, comparing EventCompetitorId one row at a time. That is fine for a single entry, but a bulk add probably produces one notification per competitor, so the total work grows with the square of the field size. The handler probably runs on the UI thread too, since it changes rows the view is bound to.

The ids are plain ints and the list is refilled in one place, so a dictionary from id to row, kept next to the collection, fits well. Grouping notifications over a time window would also cut work, but it would delay the flags and change when reloads happen. I only want the lookup to be cheaper. The bindable collection stays as it is, because its order matters for display.

With 300 loaded rows, a notification for the row in position 250 costs 250 comparisons today, and one notification for each of the 300 rows costs 45,150 in total. With the index, each notification is a single hash lookup. An id that is not loaded, say 999, scans all 300 rows today before LoadEventCompetitors is awaited; afterwards it misses in the dictionary and awaits the same reload.

The index has to follow the list exactly. I empty it together with the collection and fill it once the new rows are in, so a successful reload never leaves it pointing at discarded rows; a failed response touches neither. FirstOrDefault returns the first match, so if an id ever appears twice the index must keep the earlier row, and ToDictionary would throw there instead. This assumes a row's id does not change after loading, which still has to be checked in the row view model. A test should pin down that a known id sets IsInSession without another service call, that an unknown id triggers a reload, and that after a reload the flag lands on the new row.

@@ -29,6 +29,8 @@
     {
         private readonly IDispatcherScheduler _dispatcherScheduler;
         private readonly BindableCollection<EventCompetitorViewModel> _eventCompetitors;
+        // Rows of _eventCompetitors by EventCompetitorId, refilled together with that list.
+        private readonly Dictionary<int, EventCompetitorViewModel> _eventCompetitorsById = new Dictionary<int, EventCompetitorViewModel>();
         private readonly MultiSelectCollectionView<EventCompetitorViewModel> _eventCompetitorsList;
         private readonly ILogger _logger;
         private readonly ITimingServiceClient _timingServiceClient;
@@ -157,8 +159,7 @@
         {
             // A known row only has its flag set. An id missing from the list, for example one left
             // out by the ShowAllCompetitors filter, causes a full reload.
-            var eventCompetitor = _eventCompetitors.FirstOrDefault(x => x.EventCompetitorId == eventCompetitorId);
-            if (eventCompetitor != null)
+            if (_eventCompetitorsById.TryGetValue(eventCompetitorId, out var eventCompetitor))
             {
                 eventCompetitor.IsInSession = true;
             }
@@ -176,6 +177,7 @@
             {
                 _logger.Info("Refreshing competitors");
                 _eventCompetitors.Clear();
+                _eventCompetitorsById.Clear();
                 var competitors = response.Competitors
                     .Where(c => c.IsRacing)
                     .Where(c => !c.IsKartCompetitor); // Don't show karters, since they are added 'automatically'
@@ -197,6 +199,16 @@
                     IsInSession = c.IsInRace,
                     TeamName = c.TeamName,
                 }));
+                // Index the new rows for OnCompetitorAdded. Should an id occur twice, the first row
+                // in list order is the one that counts.
+                foreach (var eventCompetitor in _eventCompetitors)
+                {
+                    if (!_eventCompetitorsById.ContainsKey(eventCompetitor.EventCompetitorId))
+                    {
+                        _eventCompetitorsById.Add(eventCompetitor.EventCompetitorId, eventCompetitor);
+                    }
+                }
+
                 NotifyOfPropertyChange(nameof(IsMultiClass));
                 // IsInSession comes from the DTO's IsInRace.
                 IsTeamEvent = response.IsTeamEvent;
